Themes loaded from the sanadtheme table never get a color for the vertical line between the Bedeh and Bestan columns. The other colors come from the stored rows, but ColorVerticalLineBedBes is left unset, so a stored theme cannot match the built-in palettes, which use Silver for it.

A stored theme should be able to carry its own line color as one optional row after the 81 it needs now. Where that row is absent or its value is null, the line should be Silver. Existing 81-row themes must keep loading, and shorter ones must still be refused.

GetThemeSanad reads a stored theme purely by position. The rows come back in codeItem order, the counter i moves forward once per read, and the sequence runs from BackColorTopForm to backColorLabCurentRow, which is read at index 80. After that the method goes straight to mapping the theme number and setting returnValue. ColorVerticalLineBedBes is not part of that sequence, and the comment on the counter says outright that rows beyond the 81 are ignored. A stored theme therefore has no way to supply the line color, and a successful load leaves the field at whatever the newly built theme object starts with, probably an empty color.

What is needed is both a place in the stored data for this color and a sensible value when it is missing. Simply assigning Silver after the last read would fill the hole, but it would make this the one color a stored theme cannot choose. Adding an ordinary eighty-second read in the same style as the others is worse: every theme with exactly 81 rows would run past the end, throw, and be rejected. So the row has to be optional, and it has to come last, because any earlier position would shift the meaning of the rows that are already stored.

I put the decision in a small private method, GetStoredVerticalLineBedBes, which takes the table and the index to look at. By the time the required reads finish, i is 81, so passing i itself points at the row after the last required one without a second hard-coded number. If the index is not below Rows.Count, the method returns Silver. If the row exists but CValue is null in the database, it also returns Silver. Otherwise it converts the value exactly as the neighbouring reads do, with clsMath.val_int and Color.FromArgb.

Take a theme with exactly 81 rows. Today the last two reads use indexes 79 and 80, the method succeeds, and ColorVerticalLineBedBes is never assigned. With the new lines the same 81 reads happen, the helper gets index 81 against a count of 81, and the line becomes Silver. Now take 82 rows where the last CValue is -65536. Today that row is ignored; afterwards the helper reads it and Color.FromArgb(-65536) gives opaque red, since the packed value is FF in alpha and FF in red.

The required part has to stay as strict as it is. With 80 rows the read at index 80 still throws before the helper is reached, so the optional row does not loosen the minimum. A stored 0 still means a fully transparent color, because Color.FromArgb(int) takes alpha from the top byte; I do not turn that into Silver, since it is an explicit value and should follow the same convention as the other rows. Only an absent row or a null one counts as not chosen.

There are two consequences to accept. If some theme already holds more than 81 rows, the eighty-second now has a meaning it did not have before, so the stored data should be checked for such leftovers. Also, because everything is positional, a theme missing one required row but carrying the line row has 81 rows in total and loads with its colors shifted. Extra trailing rows can already hide a gap that way, and matching on codeItem values would depend on numbering I have not confirmed, so I keep to row order.

Four comments have to change along with the code, because they state the old contract: the one describing the stored row order, the one saying extra rows are ignored, and the two around the final reads. The theme facade calls GetDefaultThemeSanad for its Blue and Gold themes and the new-document form calls it for the active user's theme; neither goes through this loading path, so they get what they get today. Any other callers of GetThemeSanad keep the same signature and the same true or false result for 81-row themes.

A test should pin the boundaries: 80 rows gives false, 81 rows gives true with a Silver line, 82 rows with -65536 gives a red line, and 82 rows with a null last value gives Silver. It should also check that an eighty-third row changes nothing, and that backColorLabCurentRow still comes from index 80 in each successful case. The helper's Silver should be compared with the built-in palettes too, so that the two do not drift apart.

@@ -535,7 +535,8 @@
 					// The theme number comes from clsMath.val_intEnum and is placed directly into
 					// the SQL text. Ordering by codeItem is what gives the reads below their
 					// meaning. Rows must be stored in exactly the field order used here, from
-					// BackColorTopForm through backColorLabCurentRow.
+					// BackColorTopForm through backColorLabCurentRow. One more row may follow
+					// them, and it holds ColorVerticalLineBedBes.
 					clsDAL._Select(ref tblSanadTheme
 											, "SELECT" +
 												" Number" +
@@ -552,9 +553,10 @@
 					// color stays at its default.
 					if (tblSanadTheme.Rows.Count > 0)
 						{
-							// i advances once per read, for 81 reads in all, so a theme needs at
-							// least 81 rows and any extra rows are ignored. With 1 to 80 rows, the
-							// first read past the end throws and control goes to the catch.
+							// i advances once per required read, for 81 reads in all, so a theme
+							// needs at least 81 rows. With 1 to 80 rows, the first read past the
+							// end throws and control goes to the catch. An 82nd row is optional
+							// and gives the vertical line color; rows after it are ignored.
 							int i = 0;
 
 							// Color.FromArgb(int) treats the integer as packed ARGB with alpha in
@@ -692,9 +694,15 @@
 							STheme.backColorActiveRowsMandehBedeh = Color.FromArgb(clsMath.val_int(tblSanadTheme.Rows[i++]["CValue"]));
 							STheme.backColorActiveRowsMandehBestan = Color.FromArgb(clsMath.val_int(tblSanadTheme.Rows[i++]["CValue"]));
 
-							// These are the last two reads, at row indexes 79 and 80.
+							// These are the last two required reads, at row indexes 79 and 80.
 							STheme.ForeColorLabCurentRow = Color.FromArgb(clsMath.val_int(tblSanadTheme.Rows[i++]["CValue"]));
 							STheme.backColorLabCurentRow = Color.FromArgb(clsMath.val_int(tblSanadTheme.Rows[i++]["CValue"]));
+
+							//
+							// V E R T I C A L   L I N E   (optional row)
+							//
+							// i is 81 here, the index just after the last required row.
+							STheme.ColorVerticalLineBedBes = GetStoredVerticalLineBedBes(tblSanadTheme, i);
 
 							// Only the theme number is read back from the first row; every row
 							// shares it because the query filters on a single Number.
@@ -702,7 +710,8 @@
 							// Fennotro7.
 							STheme.Theme = GetESanadTheme(clsMath.val_int(tblSanadTheme.Rows[0]["Number"]));
 
-							// This is reached only after all 81 reads succeed.
+							// This is reached only after all 81 required reads succeed. A missing
+							// vertical line row does not prevent it.
 							returnValue = true;
 						}
 				}
@@ -717,6 +726,27 @@
 			return returnValue;
 		}
 		#endregion GetThemeSanad
+
+		#region GetStoredVerticalLineBedBes
+		/// <summary>
+		/// Returns the vertical line color of a stored theme from the row at RowIndex. A theme
+		/// without that row, or with a null CValue in it, gets Silver, the color that the built-in
+		/// palettes use for this line.
+		/// </summary>
+		private Color GetStoredVerticalLineBedBes(DataTable tblSanadTheme, int RowIndex)
+		{
+			// Themes stored with only the required rows end before RowIndex.
+			if (RowIndex >= tblSanadTheme.Rows.Count)
+				return Color.Silver;
+
+			DataRow row = tblSanadTheme.Rows[RowIndex];
+			if (row.IsNull("CValue"))
+				return Color.Silver;
+
+			// The value is packed ARGB, as in every other row of the theme.
+			return Color.FromArgb(clsMath.val_int(row["CValue"]));
+		}
+		#endregion GetStoredVerticalLineBedBes
 
 		#region GetESanadTheme
 		/// <summary>
